A rescuer's passport and US visa dates are stored, but nothing on the rescuer can say whether these papers cover a given day. When people are picked for an overseas deployment, every caller has to compare the nullable dates itself and decide what a missing date means. The rescuer should be able to answer this for a given date, with one consistent rule for missing or expired documents.

Today the rescuer carries PassportNumber, PassportIssueDate, PassportExpiryDate and USVisaExpiryDate. The three dates are nullable DateTime values. The summary above them says plainly that nothing checks an expiry against its issue. They are stored as given and read back as given. Any code that needs to know whether someone can travel on a certain day has to handle the nulls, the time-of-day parts and the order of the dates by itself. That is easy to get subtly different in each place. The class is the natural home for this rule because it owns all four fields.

I want two read-only questions on the entity: whether the passport is valid on a date, and whether the US visa is valid on that date. I'll write them as methods, not properties. A get-only property on an entity class would probably be picked up by the model as a column unless it is marked as not mapped. A method taking a date never touches the mapping, and the day being asked about varies anyway. The RescuerPassport navigation probably holds its own passport record. Reconciling the two is a separate question, so I use only the scalar fields this class declares. I don't add validation to the setters. That would change what loading or saving existing rows does.

For the rule itself, a passport counts as valid only when a non-blank number is on record and an expiry date exists. A missing expiry means we can't show the passport covers the day, so the answer is false. A missing issue date places no lower bound, because older records may simply lack it. I compare on the .Date part of every value, so a time stored with the expiry doesn't cut off the last day. Both bounds are inclusive. Swapped data, where the issue date is later than the expiry, gives false for every date, because no day can be both on or after the issue and on or before the expiry. The visa check requires a valid passport on the same day plus a USVisaExpiryDate on or after it, since a visa is useless without the passport that carries it. The summary on the passport dates has to be reworded. Storage is still unchecked, but the claim that nothing here looks at the dates would no longer be true.

Take an example: number "A123", issue 2020-01-10, expiry 2030-01-09. Asking about 2030-01-09 at 15:00 gives true, while 2030-01-10 gives false. Today there is no answer at all, only the raw values. If USVisaExpiryDate is null, the visa question is false even when the passport is valid. If the number is empty with valid dates, both questions return false.

Tests should pin down both inclusive edges, the time-of-day case on the expiry day, a null expiry, a null issue date, a blank number, swapped dates, and a visa that outlives an expired passport, which should give false.

@@ -77,8 +77,9 @@
         public string ContactAddress { get; set; }
         public string PassportNumber { get; set; }
         /// <summary>
-        /// Passport and visa dates are nullable, and nothing here checks that an expiry comes after
-        /// its issue.
+        /// Passport and visa dates are nullable and stored as given: nothing checks on assignment that
+        /// an expiry comes after its issue. IsPassportValidOn and IsUSVisaValidOn compare a date
+        /// against them, and a passport whose issue date lies after its expiry is never valid.
         /// </summary>
         public DateTime? PassportIssueDate { get; set; }
         public DateTime? PassportExpiryDate { get; set; }
@@ -128,5 +129,34 @@
         public virtual ICollection<SccManager> SccManager { get; set; }
         public virtual ICollection<UccStaff> UccStaff { get; set; }
         public virtual ICollection<UsarGroup> UsarGroup { get; set; }
+
+        /// <summary>
+        /// True when a passport number is on record and the date, compared by day, lies within the
+        /// issue and expiry dates, both inclusive. A missing issue date places no lower bound; a
+        /// missing expiry date counts as not valid.
+        /// </summary>
+        public bool IsPassportValidOn(DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(PassportNumber) || !PassportExpiryDate.HasValue)
+            {
+                return false;
+            }
+            if (PassportIssueDate.HasValue && date.Date < PassportIssueDate.Value.Date)
+            {
+                return false;
+            }
+            return date.Date <= PassportExpiryDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the passport is valid on the date and the US visa expiry, compared by day, is
+        /// on or after it. A missing visa expiry date counts as not valid.
+        /// </summary>
+        public bool IsUSVisaValidOn(DateTime date)
+        {
+            return IsPassportValidOn(date)
+                && USVisaExpiryDate.HasValue
+                && date.Date <= USVisaExpiryDate.Value.Date;
+        }
     }
 }
